The coordinate text in degrees, minutes and seconds is wrong for some values. A coordinate just below a full degree shows 60 minutes, a negative one repeats its minus sign inside the text, and a whole number or a number written with a decimal point is not converted at all.

Every non-zero numeric coordinate should come out as proper degrees, minutes and seconds when that form is chosen. In both forms the minus sign should stand before the zero padding, and a point should work like a comma. Text that is not a number should be padded rather than throw. Operators read these fields as positions, so they must be unambiguous.

PositionValue does two jobs in one nested block, and both hang on whether the text contains a comma. The position of the comma decides whether the degree form is attempted at all, and the same index decides whether the final padding runs. The flag Isdegree is only looked at inside the comma branch, so the user's choice of form is honoured only for text that happens to be written in one particular way.

The first consequence is whole numbers. The text "7" with a width of 3 has no comma, so it skips the branch and is padded to "007", even when degrees, minutes and seconds are requested. The field then silently shows a different format from its neighbours. The right text is 007°00'00", and nothing about the value makes that hard to produce.

The second consequence is the decimal point. Under a culture that writes fractions with a point, a number converted to text carries no comma. "55.7625" therefore falls through to the integer padding, which does nothing because the text is already longer than the width, and it comes back as "55.7625" whatever Isdegree says. In the decimal form "5.5" with a width of 3 also stays "5.5", although "5,5" becomes "005,5".

The arithmetic has its own fault. It takes minutes from the fraction, takes seconds from the fraction of the minutes, and then adds one minute if the seconds round to 60. That carry stops at the minutes. For "55,99999" with a width of 2, the degrees are "55", the minutes are about 59,9994, the seconds are about 59,964 and round to 60, so the minutes become about 60,9994. The result is 55°60'00", which is not a valid way to write an angle.

Negative values are worse, because the sign stays in every part. For "-5,5" the degrees are -5, the minutes are -30 and the seconds are 0, so the text is -5°-30'00". The carry does not trigger for them either, since the rounded seconds are compared with 60 and a negative value gives -60. In the decimal form the sign is counted as a digit, so "-5,5" with a width of 3 becomes "0-5,5".

I could patch each case where it stands: a second carry from minutes to degrees, Math.Abs in several expressions, another test for the point. That leaves three dependent roundings and a comma test in charge of the format. I prefer to separate the questions. First decide whether the degree form is wanted and the text is a number; then format the number, or pad the text.

For the degree form I round once. The absolute value times 3600 is the total in seconds; rounded to a whole number and split with integer division and remainder, it cannot give 60 in the minutes or the seconds. For "55,99999" the total is about 201599,964, which rounds to 201600, and that is exactly 56 degrees: 56°00'00". For "-5,5" the total is 19800, which splits into 5, 30 and 0, and with the sign in front and a width of 2 the text is -05°30'00".

Ordinary values should not move. For "55,7625" the total is 200745 seconds, which gives 55, 45 and 45, the same 55°45'45" as now. Convert.ToInt32 and Math.Round both send an exact half to the even neighbour, and since 3600 and 60 are even, the total has the same parity as the seconds alone. A tie should therefore go the same way, apart from floating point noise in the last bits.

The sign needs one small rule. A tiny negative value such as "-0,00001" rounds to zero seconds, and "-00°00'00"" would suggest something that the shown precision does not support. I write the minus only when the total is above zero. "-0,5" keeps its sign even though its degrees are zero, which is why the sign has to be a separate prefix and cannot be carried by the degree number.

For parsing I replace the comma with a point and read the text with the invariant culture and NumberStyles.Float. The alternative, parsing with the current culture, would make the result depend on the machine again, and with group separators allowed "55,7625" can even be read as 557625 where the comma groups digits. NumberStyles.Float permits no group separators, so that misreading is excluded. NaN and infinity are refused, because casting them to a whole number of seconds gives nonsense.

Text that does not parse needs a decision. At the moment "5,5N" in the degree form reaches Convert.ToDouble and throws a FormatException, while the same kind of text without a comma is merely padded. I let both go to the padding path, so "5,5N" with a width of 2 becomes "05,5N". A formatter that feeds a display field is a poor place to throw, and the text stays recognisable to the person who has to correct it.

The padding path keeps its behaviour for positive numbers with a comma: "5,12345" with a width of 2 is still "05,12345", and "7" with a width of 3 is still "007". It sets a leading minus aside, pads the digits and puts the sign back, so "-5,5" with a width of 3 becomes "-005,5". The separator that was in the text is preserved, because changing it would alter the decimal form beyond what is needed.

I leave the guard for empty text and "0" alone. In the degree form a bare "0" could arguably become 00°00'00", but it probably stands for a coordinate that has not been entered, and changing it would make an empty position look like a real one. The signature of PositionValue also stays, so the code that calls it in Convert needs no change. The comments on the width and on the format, however, have to mention the sign and the separators.

A test should go through Convert with the degree flag on and auto display enabled, and pin "55,7625", "55,99999", "-5,5", "-0,5", "7" and "55.7625", with both the Dolgota parameter and the other one so that both widths are covered. With the flag off it should pin "5,12345", "5.5" and "-5,5". One case each for "0", empty text and "5,5N" fixes the behaviour at the edges. A case just below a full minute, such as "55,0166666", is worth having too, because it exercises the carry from seconds into minutes: it is 198059,99976 seconds and must read 55°01'00".

@@ -5,6 +5,8 @@
  * rounded, passed with the distance in values[5] and azimuth in values[4] to
  * GeoMath.GetPointByAzimuthAndDistance, and the resulting X or Y is formatted; without an Okatok,
  * values[0] is formatted instead. values[7] switches the text to degrees, minutes and seconds.
+ * In both forms the fraction may follow a comma or a point, and a minus sign stands before the
+ * zero padding.
  * Otherwise values[0] is returned as a double, so that path yields a double and the auto path a
  * string.
  */
@@ -21,6 +23,12 @@
 {
     public class ShirotaDolgotaConverter : IMultiValueConverter
     {
+        // The fraction of a coordinate may follow either of these characters.
+        private static readonly char[] DecimalSeparators = { ',', '.' };
+
+        private const int SecondsInMinute = 60;
+        private const int SecondsInDegree = 3600;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             #region Обработка входящих данных
@@ -31,7 +39,7 @@
 
             string type = (string)parameter;
 
-            // pos is the number of digits the integer part is padded to.
+            // pos is the number of digits the integer part is padded to, a minus sign not counted.
             int pos = type == "Dolgota" ? 3 : 2;
 
             var isDegree = bool.TryParse(values[7]?.ToString(), out var isDegreeWork);
@@ -115,7 +123,8 @@
         }
 
         /// <summary>
-        /// Форматирует координату: дополняет целую часть нулями до pos знаков либо переводит в градусы, минуты и секунды
+        /// Форматирует координату: дополняет целую часть нулями до pos знаков либо переводит в градусы, минуты и секунды.
+        /// Текст, который не является числом, только дополняется нулями
         /// </summary>
         private string PositionValue(int pos, string value, bool Isdegree)
         {
@@ -124,47 +133,70 @@
             // Empty text and "0" are returned unchanged.
             if (!string.IsNullOrEmpty(str) && str != "0")
             {
-                // Only a comma counts as the decimal separator. Text without a comma skips this
-                // block and goes to the integer padding below.
-                int index = str.IndexOf(",");
-                if (index != -1)
+                if (Isdegree && TryParseDegrees(str, out var degrees))
                 {
-                    if (Isdegree)
-                    {
-                        //Получаю градусы  из значения
-                        var temp = ((int)System.Convert.ToDouble(value)).ToString();
-                        //Получаю минуты из значения
-                        double temp2 = System.Convert.ToDouble(value) % 1;
-                        // For example, 55,7625 gives degrees "55", then 0,7625 × 60 = 45,75
-                        // minutes, then 0,75 × 60 = 45 seconds, so the text is 55°45'45".
-                        temp2 = temp2 * 60;
-                        // Получаю Секунды без округления
-                        double temp3 = temp2 % 1;
-                        temp3 = temp3 * 60;
-                        //Округление до целого
-                        temp2 = System.Convert.ToInt32(temp3) == 60 ? temp2 + 1 : temp2;
-                        temp3 = System.Convert.ToInt32(temp3) == 60 ? 0 : System.Convert.ToInt32(temp3);
-                        //Формирую строку в виде 00°00'00"
-                        str = temp.PadLeft(pos, '0') + "°" + ((int)temp2).ToString().PadLeft(2, '0') + "'" + ((int)temp3).ToString().PadLeft(2, '0') + "\"";
-                    }
-                    else
-                    {
-                        // Decimal form keeps the fraction and pads only the integer part, so
-                        // "5,12345" with width 2 becomes "05,12345".
-                        str = str.Substring(0, index).PadLeft(pos, '0') + str.Substring(index);
-                    }
-
-
+                    str = DegreeValue(pos, degrees);
                 }
-
-                // Whole numbers are padded on the left, so "7" with width 3 gives "007". PadLeft
-                // leaves text that is already longer as it is.
-                if (index == -1 && str.Length != pos)
+                else
                 {
-                    str = str.PadLeft(pos, '0');
+                    str = PadIntegerPart(pos, str);
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Читает координату из текста; дробная часть отделяется запятой или точкой
+        /// </summary>
+        private static bool TryParseDegrees(string value, out double degrees)
+        {
+            // NumberStyles.Float allows no group separators, so "55,7625" cannot be read as 557625.
+            return double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && !double.IsNaN(degrees)
+                && !double.IsInfinity(degrees);
+        }
+
+        /// <summary>
+        /// Формирует строку в виде 00°00'00"
+        /// </summary>
+        private static string DegreeValue(int pos, double degrees)
+        {
+            // The coordinate is rounded to whole seconds once, before it is split, so a carry
+            // reaches both minutes and degrees. For example, 55,7625 is 200745 seconds and gives
+            // 55°45'45", while 55,99999 rounds to 201600 seconds and gives 56°00'00".
+            long total = (long)Math.Round(Math.Abs(degrees) * SecondsInDegree);
+
+            long wholeDegrees = total / SecondsInDegree;
+            long minutes = total % SecondsInDegree / SecondsInMinute;
+            long seconds = total % SecondsInMinute;
+
+            // A negative value that rounds to zero seconds is shown without the sign.
+            string sign = degrees < 0 && total > 0 ? "-" : "";
+
+            return sign + wholeDegrees.ToString().PadLeft(pos, '0') + "°"
+                + minutes.ToString().PadLeft(2, '0') + "'"
+                + seconds.ToString().PadLeft(2, '0') + "\"";
+        }
+
+        /// <summary>
+        /// Дополняет целую часть нулями до pos знаков, сохраняя знак и дробную часть
+        /// </summary>
+        private static string PadIntegerPart(int pos, string value)
+        {
+            string sign = value.StartsWith("-", StringComparison.Ordinal) ? "-" : "";
+            string number = value.Substring(sign.Length);
+
+            // Whole numbers are padded on the left, so "7" with width 3 gives "007". PadLeft
+            // leaves text that is already longer as it is.
+            int index = number.IndexOfAny(DecimalSeparators);
+            if (index == -1)
+            {
+                return sign + number.PadLeft(pos, '0');
+            }
+
+            // The fraction is kept with its separator, so "5,12345" with width 2 becomes
+            // "05,12345" and "-5,5" becomes "-05,5".
+            return sign + number.Substring(0, index).PadLeft(pos, '0') + number.Substring(index);
         }
     }
 }
